The cup screen loses track of the player's choice when its party is refreshed. If a decommissioned kart is selected and then repaired, its cell redraws but the fix button stays until the cell is clicked again. If the selected kart leaves the party, its button stays too. A cell hidden for a short party is not shown again by the view when the party grows. A refresh should keep the selection, offer the action that fits the kart's new state, offer neither once it is gone, and bring cells back. Callers should be able to read the selection and hear its refreshed state. Setting the screen up afresh starts with nothing selected.

The view is clearly meant to be filled more than once. SetupPartyCells drops its click handler before attaching it, and the comment there says this keeps one subscription per cell when the method is called again. The rest of the method does not live up to that: it redraws cells and leaves everything that depends on the player's choice as it was.

The cause is that the choice is never stored. OnKartCell receives an id and an isDecommissioned flag, passes the id to KartCellSelectAction, sets the two buttons from the flag and forgets both. When SetupPartyCells runs later with new endurance values, it has no way to know which kart the buttons on screen belong to.

Take a selected kart with Endurance 0 and MaxEndurance 60. Its cell shows X, and a click that reports it as decommissioned turns the fix button on and the start button off. Now the kart is repaired to 45 and the party is passed in again. Today the cell is set up with a fill of 0.75 and the text 75 and is marked alive, yet the fix button remains and the start button stays off. With the selection remembered, the same call finds the kart by id, sees that IsAlive is true, and turns start on and fix off.

The opposite direction matters as well. A selected kart that drops from 45 to 0 keeps its start button today, even though its own cell now shows X. After the change that refresh offers the fix button instead. Both directions come from one rule, so I want one small method that sets the pair, used by the click and by the refresh alike.

There is a second gap in the same loop. Cells past the end of the list are switched off with SetActive(false), and nothing in this method switches them on again. With three cells and a party of three, then two, then three, the third cell goes off on the second call and is only filled on the third. The cell's own Setup may activate it, but the view does the hiding, so the view should undo it. Activating a cell that is already active changes nothing.

I activate the cell before calling its Setup rather than after. If a cell has never been active, Unity has not run its Awake yet, and it is safer for that to happen before values are written into it. The filling and subscribing move into a method of their own, so the loop only decides whether a cell is shown or hidden, and the selection step follows once every cell is done.

For the selection I store the id and not the PartyKart. RankedCupViewController builds new PartyKart objects and also writes Endurance into existing ones, so for this view too an object held from an earlier call could be either stale or silently changed. The id is what the click delivers, and looking it up in the list just passed in always gives the current state. For the same reason I do not try to work out whether anything changed since last time; comparing against an object that may have been altered in place proves nothing.

One alternative is to leave this to the controller, which hears every selection and could call OnKartCell again after each refresh. That would raise KartCellSelectAction as though the player had clicked, and whatever a listener does on a click would run again. Raising that event from inside the refresh has the same fault, and could loop if a listener refreshes the party in response. So the existing event stays tied to selection, and a refresh gets a separate event.

That separate event is worth having because the buttons are not the only thing that can go stale. KartInformationView.SetPartyKart takes a Metagame.Kart together with a PartyKart, and this view only holds the latter, so it cannot redraw the kart details alone. Handing the refreshed PartyKart to a listener lets the controller do it. A null argument means that the selected kart has left the party. With no subscriber, the event does nothing. A listener must not refresh the party from it unconditionally, since that would recurse, and the comment on the event should say so.

When the selected kart is missing from the new list, I clear the selection and turn both buttons off. Falling back to the first kart would make a choice the player did not make, and leaving one button on would offer an action for a kart that is no longer there. The lookup goes over the whole list and not only over the karts that have a cell, because being in the party is what counts, not where the kart happens to be drawn.

If nothing is selected, the refresh leaves the buttons alone and raises nothing, which is how the first fill behaves today. Setup clears the stored id, so a view set up for another cup does not carry over a choice from the last one. It does not touch the buttons, as it does not now. If the controller calls Setup before every refresh, the selection would be cleared each time and the buttons would stay stale, so that call order still has to be checked.

In OnKartCell the id is stored before KartCellSelectAction is raised. A listener that refreshes the party right away then works with the new selection and not the previous one. After that the buttons are still set from the flag the cell passed, in the same order as today. The click trusts the cell and the refresh trusts IsAlive; the two probably agree, because the view marks a cell dead exactly when IsAlive is false.

One consequence for callers is that a refresh with a live selection now writes to both buttons. If the controller disables the start button for some reason of its own and then refreshes the party, the refresh would turn it on again. That is worth a look in the controller, though the sensible order there is to refresh first and apply such overrides afterwards. The selected id gets a public getter and a private setter, so callers can read it but only the view changes it.

Tests should pin down the repair case from 0 to 45 of 60 and its reverse, checking both buttons each time. They should cover a selected kart that leaves the party, with both buttons off, the id cleared and the new event raised once with null. A refresh with no selection must leave the buttons untouched, a party going from three to two to three must end with the third cell active, and a refresh must never raise KartCellSelectAction. One more case should call Setup after a selection and confirm that the next refresh raises nothing.

@@ -3,7 +3,8 @@
  * derives an endurance percentage and an effective cc from raw endurance. CurrentCupView turns a
  * list of party karts into kart cells, shows as many slot backgrounds as the party allows, and
  * relays button and cell clicks out through its events. Selecting a cell also swaps the start
- * button for the fix button when the kart is decommissioned.
+ * button for the fix button when the kart is decommissioned. The selection outlives a refresh of
+ * the party: the buttons follow the selected kart's new state, and both go once it has left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Rounded up to a whole percent: Endurance 45 of MaxEndurance 60 gives 4500 / 60 = 75.
         /// </summary>
         public int EndurancePercentage => Mathf.CeilToInt(Endurance * 100 / MaxEndurance);
+
+        /// <summary>
+        /// Decides how the kart's cell looks and, when the party is refreshed while the kart is
+        /// selected, whether it is offered for racing or for fixing.
+        /// </summary>
         public bool IsAlive => Endurance > 0;
 
         /// <summary>
@@ -60,22 +66,37 @@
 
         public KartInformationView KartInfoView;
 
+        /// <summary>
+        /// Id of the kart whose cell was clicked last, or null when no kart is selected.
+        /// </summary>
+        public string SelectedKartId { get; private set; }
+
         public event System.Action ExitButtonAction;
         public event System.Action RaceButtonAction;
         public event System.Action FixButtonAction;
         public event System.Action ShowItemsAction;
         public event System.Action<string> KartCellSelectAction;
 
+        /// <summary>
+        /// Raised after a party refresh while a kart is selected, with that kart's new state, or
+        /// with null when it has left the party. Refreshing the party from a listener raises it
+        /// again.
+        /// </summary>
+        public event System.Action<PartyKart> SelectedKartRefreshAction;
+
         public void Setup(int partySlots)
         {
             KartInfoView.Setup(false);
 
+            SelectedKartId = null;
+
             SetupPartySlots(partySlots);
         }
 
         /// <summary>
         /// Fills cells in order from the party list and hides cells past the list's end. A kart
-        /// with no endurance shows X and an empty bar.
+        /// with no endurance shows X and an empty bar. Can be called again whenever the party
+        /// changes: the selected kart stays selected for as long as it is in the list.
         /// </summary>
         public void SetupPartyCells(List<PartyKart> partyKarts)
         {
@@ -85,40 +106,26 @@
 
                 if (i < partyKarts.Count)
                 {
-                    var partyKart = partyKarts[i];
-
-                    if (partyKart.IsAlive)
-                    {
-                        kartCell.Setup(partyKart.Id, partyKart.EndurancePercentage / 100f, $"{partyKart.EndurancePercentage}", $"{partyKart.CurrentCC}cc", partyKart.Tier, partyKart.Icon);
-                        kartCell.SetAlive();
-                    }
-                    else
-                    {
-                        kartCell.Setup(partyKart.Id, 0, "X", $"{partyKart.CurrentCC}cc", partyKart.Tier, partyKart.Icon);
-                        kartCell.SetDead();
-                    }
-
-                    // Removing before adding keeps one subscription per cell when this method is
-                    // called again.
-                    kartCell.OnClickAction -= OnKartCell;
-                    kartCell.OnClickAction += OnKartCell;
+                    ShowKart(kartCell, partyKarts[i]);
                 }
                 else
                 {
                     kartCell.gameObject.SetActive(false);
                 }
             }
-        }
-
-        /// <summary>
-        /// A decommissioned kart can be fixed but not raced, so one of the two buttons is shown and
-        /// the other hidden.
+
+            RefreshSelection(partyKarts);
+        }
+
+        /// <summary>
+        /// Stores the selection before telling listeners, so that a listener which refreshes the
+        /// party right away already works with the new kart.
         /// </summary>
         public void OnKartCell(string id, bool isDecommissioned)
         {
+            SelectedKartId = id;
             KartCellSelectAction?.Invoke(id);
-            CupTrackInfoView.SetStartButtonEnabled(!isDecommissioned);
-            CupTrackInfoView.SetFixButtonEnabled(isDecommissioned);
+            ShowActionButton(isDecommissioned);
         }
 
         public void OnFixButton()
@@ -148,6 +155,7 @@
             ExitButtonAction = null;
             ShowItemsAction = null;
             KartCellSelectAction = null;
+            SelectedKartRefreshAction = null;
         }
 
         /// <summary>
@@ -159,6 +167,66 @@
             {
                 kartCellsBackground[i].gameObject.SetActive(i < n);
             }
+        }
+
+        /// <summary>
+        /// Turns the cell back on first, since an earlier and shorter party may have hidden it.
+        /// </summary>
+        private void ShowKart(KartPartyCell kartCell, PartyKart partyKart)
+        {
+            kartCell.gameObject.SetActive(true);
+
+            if (partyKart.IsAlive)
+            {
+                kartCell.Setup(partyKart.Id, partyKart.EndurancePercentage / 100f, $"{partyKart.EndurancePercentage}", $"{partyKart.CurrentCC}cc", partyKart.Tier, partyKart.Icon);
+                kartCell.SetAlive();
+            }
+            else
+            {
+                kartCell.Setup(partyKart.Id, 0, "X", $"{partyKart.CurrentCC}cc", partyKart.Tier, partyKart.Icon);
+                kartCell.SetDead();
+            }
+
+            // Removing before adding keeps one subscription per cell when the party is refreshed.
+            kartCell.OnClickAction -= OnKartCell;
+            kartCell.OnClickAction += OnKartCell;
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the selected kart's new state. A kart repaired from 0 to
+        /// 45 endurance swaps fix for start; a kart that left the party takes both buttons away.
+        /// </summary>
+        private void RefreshSelection(List<PartyKart> partyKarts)
+        {
+            if (SelectedKartId == null)
+            {
+                return;
+            }
+
+            var selectedKart = partyKarts.Find(partyKart => partyKart.Id == SelectedKartId);
+
+            if (selectedKart != null)
+            {
+                ShowActionButton(!selectedKart.IsAlive);
+            }
+            else
+            {
+                SelectedKartId = null;
+                CupTrackInfoView.SetStartButtonEnabled(false);
+                CupTrackInfoView.SetFixButtonEnabled(false);
+            }
+
+            SelectedKartRefreshAction?.Invoke(selectedKart);
+        }
+
+        /// <summary>
+        /// A decommissioned kart can be fixed but not raced, so one of the two buttons is shown and
+        /// the other hidden.
+        /// </summary>
+        private void ShowActionButton(bool isDecommissioned)
+        {
+            CupTrackInfoView.SetStartButtonEnabled(!isDecommissioned);
+            CupTrackInfoView.SetFixButtonEnabled(isDecommissioned);
         }
     }
 }
